In the price list overview, a list that is passive, has expired or has not started yet looks just like one that applies today. Users must compare dates and flags row by row. Rows not in force today should appear greyed out, so nobody picks an outdated list by mistake.

The only per-row presentation hook I see at this point in the grid setup is GridView_CustomColumnDisplayText, which changes the text of a cell. Nothing there affects how a whole row looks, so a list whose period ended last year is drawn in the same colour as one in force. The information is probably already in the grid through the IsActive, StartDate and EndDate fields, but the user has to combine all three mentally.

I handle this with the grid view's RowStyle event, attached beside the display-text handler and in the same unsubscribe-then-subscribe way, so repeated configuration leaves one handler. Filtering such rows out would be the wrong answer, because people still need to open and correct an expired or future list. Rewriting cell text would touch only one column and blur the actual value. A grey foreground leaves data, order and selection alone. I rely on mainGridView being a GridView, which is probably so given the handlers it takes, but the build has to confirm it.

With today as 15 June 2025, an active list running from 1 January to 31 December 2024 is drawn normally now and turns grey afterwards. An active list running from 1 January to 31 December 2025 keeps its normal colour. A list ending on 15 June 2025 is still valid that day, so I compare dates without their time part, and one starting later that same day also counts as started. A passive list is grey whatever its dates.

A missing date yields null, and the lifted comparison is then false, so an open-ended list is not greyed. Whether an empty end date is ever stored as a minimum date instead still has to be checked, since that would read as expired. Negative row handles, such as the auto filter row, are skipped. A test should pin down both boundary days, null dates and the passive case. An existing test opens this form without needing rows, and the handler does nothing without them.

@@ -164,6 +164,8 @@
             // runs more than once.
             mainGridView.CustomColumnDisplayText -= GridView_CustomColumnDisplayText;
             mainGridView.CustomColumnDisplayText += GridView_CustomColumnDisplayText;
+            mainGridView.RowStyle -= GridView_RowStyle;
+            mainGridView.RowStyle += GridView_RowStyle;
         }
 
         private void GridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -175,6 +177,22 @@
                 int typeValue = Convert.ToInt32(e.Value);
                 e.DisplayText = typeValue == 1 ? "Alış" : "Satış";
             }
+        }
+
+        private void GridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to special rows such as the auto filter row.
+            if (e.RowHandle < 0)
+                return;
+
+            var isActive = mainGridView.GetRowCellValue(e.RowHandle, "IsActive") as bool?;
+            var startDate = mainGridView.GetRowCellValue(e.RowHandle, "StartDate") as DateTime?;
+            var endDate = mainGridView.GetRowCellValue(e.RowHandle, "EndDate") as DateTime?;
+
+            // Lists not in force today are greyed out. Both dates are inclusive, and a missing
+            // date sets no limit because comparing null gives false.
+            if (isActive == false || startDate?.Date > DateTime.Today || endDate?.Date < DateTime.Today)
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
         }
 
         protected override void OnNewRecord()
